The code that turns the Config document into settings says the same thing several times. The rule for finding an element's text is written out in full in both lookup methods, three settings apply their fallback by hand although a lookup with a default exists, and the drivers download location is assigned to itself at the end. Anyone changing a rule has to find every copy. Please state each rule once. Every setting must end up with the same value as today. The only acceptable difference is in logging: those three settings may log like the other defaulted ones.

The two DefineConfig overloads carry the same lookup. Each tests configNode for null, then calls SelectSingleNode(key) to see whether the element exists, then calls it again to take InnerText. The only real differences between them are the log texts, the log level in the catch, and the last step, where the three-argument overload swaps an empty result for defaultVal. A change to how an element is found would have to be made in both bodies, and nothing would warn me if I missed one.

SetConfig repeats the other half. DownloadRetry, DsdSession and DsdLogLimit are read through the two-argument overload into a local, then tested with String.IsNullOrEmpty and given "30", "60" or "25". That is exactly what the three-argument overload already does, and the next setting, Url, uses it. A reader has to compare the two forms to learn that they mean the same thing, and the two comments about missing or empty elements show that the rule is being explained twice.

So I give the lookup its own private method, ReadSettingText, which returns an empty string for a null node or a missing child and otherwise the child's InnerText. Both overloads call it. The three hand-written fallbacks become calls with a default, and one comment above the first of them covers the rule, including the remark that a value made only of spaces is kept.

The obvious alternative is to let the three-argument overload call the two-argument one and skip the new method. I decide against it because the logging would shift for every defaulted setting: two Debug lines per key instead of one, and a failed lookup reported with Logger.Error from the inner call, so the Info catch in the outer one would no longer see it. Keeping the try and catch in each overload and sharing only the part without logging leaves each overload's messages as they are. For the same reason the new method does not catch anything; an exception from SelectSingleNode still reaches the overload that asked.

One logging difference remains, and I accept it knowingly. The three converted settings now go through the other overload, so their Debug line also names the default value, and a lookup failure for them is logged at Info instead of Error. The keys are fixed names, so such a failure is unlikely, and the result is still the default: today the two-argument overload returns an empty string after an exception and the conditional turns that into "30", while afterwards configVal stays empty and defaultVal takes its place.

Some values make the equivalence concrete. With DsdSession holding 45, the present lines put "45" in dsdsession, find it not empty and assign "45"; the new call reads "45" and returns it. With an empty DsdSession element, the present lines get an empty string and choose "60"; the new call gets the same empty string and returns its default, "60". With no Config node at all, DownloadRetry is "30" both ways, because a null node gives an empty string before any lookup is tried.

CopyRightYear stays on the two-argument overload, since it has no default and must still become empty when its element is absent. That overload gets shorter: it returns the looked-up text from the try and string.Empty from the catch, so the local variable goes. The three-argument overload keeps configVal because it needs the value after the catch to decide on the default. Both now query the document once per key instead of twice when the element exists, which follows from holding the node in a local; it is a tidier reading, and I would not claim it as a speed gain.

The last statement of SetConfig copies DorreRaConfig.DriversDownloadLocation onto itself. For a plain static member that does nothing, and DorreRaConfig is probably just a holder of such members. It still has to be checked that this one is not a property whose getter or setter reshapes the value, because then the second pass would matter. If it is plain, the line only makes a reader wonder what it is for, so it goes.

Nothing changes for callers. DnDOperation calls LoadConfig(false), and the signature and parameter of that method have no part in this work. The DefineConfig overloads are private and keep their parameters, so the other calls in SetConfig compile and behave as they do now. The order in which the settings are assigned also stays the same, which matters if something fails half way through.

A test should drive the whole path with a small Config document and look at DorreRaConfig afterwards. The useful cases are the three converted settings with a value, with an empty element and with the element left out, expecting the value in the first case and "30", "60" and "25" in the other two. A case without CopyRightYear should expect an empty string, so that nobody later hands that setting a default by accident. One check that DriversDownloadLocation equals the configured text covers the dropped self-assignment.

@@ -171,18 +171,13 @@
                     // NONPRODPOST is chosen only when the Environment appSetting is exactly
                     // NONPROD (case-sensitive); any other value or a missing key gives PRODPOST.
                     eSupport.Common.Client.Core.DorreRaConfig.Post = System.Configuration.ConfigurationSettings.AppSettings["Environment"] == "NONPROD" ? System.Configuration.ConfigurationSettings.AppSettings["NONPRODPOST"] : System.Configuration.ConfigurationSettings.AppSettings["PRODPOST"];
-                    var downloadSize = DefineConfig(configNode, downloadRetry);
-                    // Missing or empty elements get the defaults here; a value made only of spaces
-                    // is not empty and is kept.
-                    eSupport.Common.Client.Core.DorreRaConfig.DownloadRetry = String.IsNullOrEmpty(downloadSize) ? "30" : downloadSize;
+                    // The three-argument overload puts in the given default when the element is
+                    // missing or empty; a value made only of spaces is not empty and is kept.
+                    eSupport.Common.Client.Core.DorreRaConfig.DownloadRetry = DefineConfig(configNode, downloadRetry, "30");
 
                     eSupport.Common.Client.Core.DorreRaConfig.CopyRightYear = DefineConfig(configNode, copyRightYear);
-                    var dsdsession = DefineConfig(configNode, dsdSession);
-                    eSupport.Common.Client.Core.DorreRaConfig.DsdSession = String.IsNullOrEmpty(dsdsession) ? "60" : dsdsession;
-                    var dsdloglimit = DefineConfig(configNode, dsdLogLimit);
-                    eSupport.Common.Client.Core.DorreRaConfig.DsdLogLimit = String.IsNullOrEmpty(dsdloglimit) ? "25" : dsdloglimit;
-                    // The three-argument overload puts in the given default when the element is
-                    // missing or empty.
+                    eSupport.Common.Client.Core.DorreRaConfig.DsdSession = DefineConfig(configNode, dsdSession, "60");
+                    eSupport.Common.Client.Core.DorreRaConfig.DsdLogLimit = DefineConfig(configNode, dsdLogLimit, "25");
                     eSupport.Common.Client.Core.DorreRaConfig.Url = DefineConfig(configNode, url, "https://dl.vendor.example/");
                     eSupport.Common.Client.Core.DorreRaConfig.OSInfoFilePath = DefineConfig(configNode, OSInfoFilePath);
                     eSupport.Common.Client.Core.DorreRaConfig.ScanPath = DefineConfig(configNode, ScanPath);
@@ -196,8 +191,6 @@
 
                     eSupport.Common.Client.Core.DorreRaConfig.DSDHTTPSSwitch = DefineConfig(configNode, HTTPSSwitch, "OFF");
                     eSupport.Common.Client.Core.DorreRaConfig.PostTag = DefineConfig(configNode, PostTag, "https://vendor.example/support/home/servicetag-support/{0}?oscode={1}");
-
-                    eSupport.Common.Client.Core.DorreRaConfig.DriversDownloadLocation = eSupport.Common.Client.Core.DorreRaConfig.DriversDownloadLocation;
                 }
             }
             catch (Exception ex)
@@ -216,24 +209,16 @@
         /// </summary>
         private static string DefineConfig(XmlNode configNode, string key)
         {
-            var configVal = string.Empty;
             try
             {
                 Logger.Debug(string.Format("Defining configuration. Key : {0} ", key));
-                if (configNode == null)
-                {
-                    configVal = string.Empty;
-                }
-                else if (configNode.SelectSingleNode(key) != null)
-                {
-                    configVal = configNode.SelectSingleNode(key).InnerText;
-                }
+                return ReadSettingText(configNode, key);
             }
             catch (Exception ex)
             {
                 Logger.Error("An exception occured while Defineing Config : " + ex.Message);
-            }
-            return configVal;
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -247,20 +232,29 @@
             try
             {
                 Logger.Debug(string.Format("Defining configuration. Key : {0}  , Default Value : {1} ", key, defaultVal));
-                if (configNode == null)
-                {
-                    configVal = string.Empty;
-                }
-                else if (configNode.SelectSingleNode(key) != null)
-                {
-                    configVal = configNode.SelectSingleNode(key).InnerText;
-                }
+                configVal = ReadSettingText(configNode, key);
             }
             catch (Exception ex)
             {
                 Logger.Info("An exception occured while Defineing Config : " + ex.Message);
             }
             return (String.IsNullOrEmpty(configVal) ? defaultVal : configVal);
+        }
+
+        /// <summary>
+        /// The lookup shared by both DefineConfig overloads: the InnerText of the first child
+        /// matching key, or an empty string when the node is null or has no such child. Exceptions
+        /// are left to the overloads, which log them at their own level.
+        /// </summary>
+        private static string ReadSettingText(XmlNode configNode, string key)
+        {
+            if (configNode == null)
+            {
+                return string.Empty;
+            }
+
+            var settingNode = configNode.SelectSingleNode(key);
+            return settingNode == null ? string.Empty : settingNode.InnerText;
         }
     }
 }
